The language picker shows one button per language, but nothing tells the player which languages the game actually ships. A button whose language is missing from the localization still looks and acts tappable. Tapping it does nothing on screen, yet it remembers the missing name, and closing the picker then tries to apply that name. An index outside the known set can also throw when a sprite is set. Languages the localization lacks should appear disabled, and taps on them or on unknown indices should be ignored completely. The button-to-language mapping should be defined in one place.

Today ClcikLanguage turns a button index into a language name with a ten-case switch, 0 for "Korean" through 9 for "Russian". For indices 0 to 9 it writes the result into the `language` field. Only after that does it ask `LocalizationManager.HasLanguage(language)` whether the name is usable. If the answer is yes, it switches the localization and moves the active sprite. If the answer is no, the sprites stay as they are, but the field already holds the unusable name. ClickClose then applies whatever is in that field, checking only that it is not null or empty. So a tap on a language the localization does not contain leaves no mark on screen, yet it decides the language applied on close, just before the lobby scene reloads.

Here is a concrete case. Suppose the localization source has no "Taiwan" entry. The player taps button 3. `language` becomes "Taiwan", `HasLanguage` returns false, and the sprites do not change. The player closes the picker, and ClickClose sets `LocalizationManager.CurrentLanguage = "Taiwan"`. What the localization does with a name it does not know is up to the library. At best the setting is ignored. At worst it falls back to something the player never picked. In both cases the player's earlier valid pick is lost.

The second weak spot is out-of-range indices. For any count outside 0 to 9 the switch matches no case, so `language` keeps its previous value. Say the player tapped button 1 first, so `language` is "English", and then something calls ClcikLanguage(12). `HasLanguage("English")` is true, so the method goes on to `this.buttons[12].sprite`. The array probably holds ten images, one per switch case, so that line throws. The doc comment already warns that count must be within the buttons array, but nothing enforces it. A negative count fails the same way.

The root problem is that the method trusts the index first and checks the language second. It also stores its result before the check. On top of that, the player cannot tell available from unavailable buttons. OnEnable only chooses between the active and inactive sprite based on `_panelSetting.indexLanguage`, so every button looks equally usable.

My plan is to move the ten names into one static read-only table whose order matches the switch, index 0 "Korean" through index 9 "Russian". A single helper then answers whether a button index maps to a language the localization really has. It returns false for a negative index, false for an index at or beyond the table length, and otherwise whatever `HasLanguage` says for that name. Both the click handler and the new enable-time refresh use this helper, so they cannot disagree about which buttons count.

I prefer a table over keeping the switch. With the switch, the list of names would have to be repeated somewhere for the refresh pass, and the two copies could drift apart. The table keeps the order and spellings of the current cases exactly. That matters because these strings are the keys the localization and probably the saved setting are looked up by, so they must stay character for character.

ClcikLanguage becomes a guard followed by the existing body. If the index is not available, or it falls outside `buttons`, the method returns before touching `language`, the localization or any sprite. Otherwise it takes the name from the table, sets `CurrentLanguage`, resets every button to the inactive sprite and marks the tapped one active, just as it does now. In the first example, tapping button 3 with no "Taiwan" entry now leaves `language` untouched. If the player had picked "English" before, ClickClose still applies "English". In the second example, ClcikLanguage(12) returns at the guard, with no exception and no change.

To show availability, OnEnable calls a refresh pass before it sets the sprites. For each button it asks the helper, sets `interactable` on the button's Button component, and tints the image. Unavailable buttons get a public `colorLanguageUnavailable`, which defaults to white at 0.4 alpha. Available ones get back the colour they had when the panel woke up. The buttons are exposed as Image, and the Button is probably on the same object, so I fetch it with GetComponent. If a prefab has the image without a Button, I skip that step instead of failing, and the tint still shows the state.

I record the original colours in Awake instead of writing plain white back. The images may well be tinted in the prefab, and resetting them to white would quietly change the look of every available button. Awake already runs once per object, and the new array is sized from `buttons` there. The refresh then reads one colour per button index.

I also thought about driving the active sprite from `LocalizationManager.CurrentLanguage` instead of `_panelSetting.indexLanguage`. That would change how the panel reads the settings state, which is a separate question from availability, so I leave it out. The active marker stays on `indexLanguage`. If that index points at an unavailable button, it keeps the active sprite but appears greyed and cannot be tapped. That case only arises if the saved setting and the localization disagree, and it is not harmful.

Callers notice only the intended differences. ClcikLanguage keeps its name and signature, so button hooks wired in the inspector still work. Taps on valid, available indices behave exactly as before. Taps on unavailable or out-of-range indices are now ignored, so `language` no longer takes a name the localization rejects, and the out-of-range path no longer throws. ClickClose is unchanged in code, but its comment has to say that `language` stays null until a button with an available language is picked. The header comment and the doc comment on ClcikLanguage also need to reflect the table lookup and the ignored indices.

There are some edge cases to check. If `buttons` holds more entries than the table, the extra buttons are greyed out because the helper returns false for indices at or past the table's length. If `buttons` holds fewer, the guard in ClcikLanguage also rejects indices at or beyond `buttons.Length`. Calling the refresh on every enable, not only in Awake, matters in case the localization source changes while the panel is closed. The new colour field is public, so existing scenes get the initializer's default without being re-saved.

A test should cover a few things. With a localization source missing one of the ten names, enabling the panel greys that button and makes it non-interactable, while the others keep their original colour and stay interactable. Calling ClcikLanguage with that index afterwards leaves the sprites and the pending language unchanged, so a later ClickClose applies the earlier valid pick. ClcikLanguage(-1) and ClcikLanguage(12) return without an exception. Picking index 1 still sets "English" and makes exactly one active sprite, at button 1.

@@ -2,8 +2,9 @@
  * Shows a language picker over the settings screen and applies the chosen language. OpenAnim fades
  * in the content, slides the buttons in from x 1600 one by one and, when the content fade ends,
  * hides the lobby canvas and settings panel. OnEnable marks the button at
- * _panelSetting.indexLanguage as active. ClcikLanguage maps a button index to a language name,
- * switches the localization if that language exists, and moves the active sprite. ClickClose
+ * _panelSetting.indexLanguage as active and greys out every button whose language the localization
+ * does not contain. ClcikLanguage looks the button index up in the language table, switches the
+ * localization if that language exists, and moves the active sprite; any other index is ignored. ClickClose
  * reapplies the last picked name and reloads the lobby scene.
  */
 using System.Collections;
@@ -27,6 +28,27 @@
     public Sprite spriteLanguageActive;
     public Sprite spriteLanguageDeactive;
 
+    // Tint for buttons whose language is missing from the localization source.
+    public Color colorLanguageUnavailable = new Color(1f, 1f, 1f, 0.4f);
+
+    // Language name for each button, by button index.
+    static readonly string[] languageNames =
+    {
+        "Korean",
+        "English",
+        "Chinese",
+        "Taiwan",
+        "Japanese",
+        "Spanish",
+        "Portuguese",
+        "German",
+        "French",
+        "Russian"
+    };
+
+    // Colours the buttons had on Awake, restored when their language is available.
+    Color[] buttonColors;
+
     Coroutine openAnimco;
 
     string language;
@@ -35,6 +57,13 @@
 
     public void Awake()
     {
+        this.buttonColors = new Color[this.buttons.Length];
+
+        for (int i = 0; i < this.buttons.Length; i++)
+        {
+            this.buttonColors[i] = this.buttons[i].color;
+        }
+
         for (int i = 0; i < buttonlists.Length; i++)
         {
             buttonlists[i].transform.DOLocalMoveX(1600f, 0f);
@@ -44,6 +73,8 @@
     void OnEnable()
     {
         this.openAnimco = StartCoroutine(this.OpenAnim());
+
+        this.RefreshAvailability();
 
         // Only the button whose index equals indexLanguage gets the active sprite; if the index is
         // outside the array, all of them show as inactive.
@@ -88,6 +119,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Greys out and disables every button whose language is not in the localization, and restores
+    /// the original colour of the others.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        for (int i = 0; i < this.buttons.Length; i++)
+        {
+            bool available = this.IsLanguageAvailable(i);
+
+            Button button = this.buttons[i].GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = available;
+            }
+
+            this.buttons[i].color = available ? this.buttonColors[i] : this.colorLanguageUnavailable;
+        }
+    }
+
+    bool IsLanguageAvailable(int count)
+    {
+        if (count < 0 || count >= languageNames.Length)
+        {
+            return false;
+        }
+
+        return LocalizationManager.HasLanguage(languageNames[count]);
+    }
+
     IEnumerator OpenAnim()
     {
         this.groupAlpha.DOFade(1f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.1f).OnComplete(() =>
@@ -117,75 +178,35 @@
     #region CLICK_EVENT
 
     /// <summary>
-    /// count is the button index, 0 to 9; any other value leaves language as it was. The sprite
-    /// change below also indexes buttons with count, so count has to be within the buttons array.
+    /// count is the button index into the language table. An index outside the table or the buttons
+    /// array, or one whose language the localization lacks, is ignored: language, the localization
+    /// and the sprites all stay as they were.
     /// </summary>
     public void ClcikLanguage(int count)
     {
-        switch (count)
-        {
-            case 0:
-                language = "Korean";
-                break;
-
-            case 1:
-                language = "English";
-                break;
-
-            case 2:
-                language = "Chinese";
-                break;
-
-            case 3:
-                language = "Taiwan";
-                break;
-
-            case 4:
-                language = "Japanese";
-                break;
-
-            case 5:
-                language = "Spanish";
-                break;
-
-            case 6:
-                language = "Portuguese";
-                break;
-
-            case 7:
-                language = "German";
-                break;
-
-            case 8:
-                language = "French";
-                break;
-
-            case 9:
-                language = "Russian";
-                break;
-        }
-
-        // Sprites change only when the localization accepts the name; every button is reset first
-        // so exactly one shows as active.
-        if (LocalizationManager.HasLanguage(language))
-        {
-            LocalizationManager.CurrentLanguage = language;
-
-            for (int i = 0; i < this.buttons.Length; i++)
-            {
-                this.buttons[i].sprite = this.spriteLanguageDeactive;
-            }
-
-            this.buttons[count].sprite = this.spriteLanguageActive;
-        }
+        if (!this.IsLanguageAvailable(count) || count >= this.buttons.Length)
+        {
+            return;
+        }
+
+        language = languageNames[count];
+        LocalizationManager.CurrentLanguage = language;
+
+        // Every button is reset first so exactly one shows as active.
+        for (int i = 0; i < this.buttons.Length; i++)
+        {
+            this.buttons[i].sprite = this.spriteLanguageDeactive;
+        }
+
+        this.buttons[count].sprite = this.spriteLanguageActive;
     }
 
     public void ClickClose()
     {
         SoundManager.Instance.PlayEffect("common_btn_close");
 
-        // language stays null until a button is picked, and in that case the current localization
-        // is left alone.
+        // language stays null until a button with an available language is picked, and in that
+        // case the current localization is left alone.
         if (!string.IsNullOrEmpty(this.language))
         {
             LocalizationManager.CurrentLanguage = this.language;
